Saving an application's group list today means deleting every mapping and inserting the whole list again. Groups that never changed therefore lose their original creator and creation time and get a new MapID, so the created columns only describe the last save. We want one operation that takes an application, its complete list of groups and the user, and leaves the table matching that list. Mappings already there must stay as they are, and repeated mappings of one group should shrink to the oldest. The existing delete and insert calls must keep working as now.

The two write operations are blunt on their own. DeleteByApplication removes every mapping of an application at once, and InsertRecord writes one row with a freshly generated MapID and the current UTC moment in both the created and modified columns. Neither knows whether a mapping is already there, so a caller who holds a new group list has only one safe recipe: clear everything, then insert everything.

ReadAdminCtr does just that: it calls DeleteByApplication for the application and then InsertRecord with the page's group codes and the session's user name. Each step is correct alone, but together they rewrite history for groups that nobody touched.

Take application A1 with mappings to G1 and G2, both created by user1 last year. Now user2 saves the list G1, G3. With the present operations both rows go, and two new rows appear, each with a new MapID, with CreatedBy user2 and with today's CreatedTS. The fact that user1 gave G1 to the application is gone, although G1 was in the list before and after.

With the new operation the same save reads the two rows, finds G1 wanted and leaves it alone, inserts G3 for user2 and deletes the G2 row. G1 keeps its MapID, its creator and its date. If Execute reports one row per statement, the call returns 2. Saving G1, G3 once more issues no write at all and returns 0, which is a handy property for a form that people submit without changing anything.

I could make InsertRecord itself skip a group that is already mapped. That does not help, because by then the delete has already wiped the rows, and it would change what an existing public method does for callers who rely on it always inserting. I could also keep delete-then-insert and carry the old created values over, but that still changes MapID and opens a moment in which the application has no groups. Comparing the wanted list with the stored rows and writing only the difference is the direct answer, and LoadAllRecordsByApplication already supplies the stored side.

The comparison needs a rule for what counts as the same group. ReadGeneralCtr lower-cases and trims GroupID before it uses it, so a mapping stored as "g1" and a wanted "G1 " mean the same group to the readers. I therefore trim both sides and compare with StringComparer.OrdinalIgnoreCase. An exact comparison would drop and recreate a row merely because a page sent different casing, which is the very loss I want to stop. The stored spelling of a kept row stays as it is.

The wanted list also needs cleaning. Blank entries are skipped, since a mapping without a group says nothing, and a group named twice counts once. For the input "G1", "", " g1" the cleaned list is just "G1". With one InsertRecord per entry, the same input gives three rows, one of them blank. New rows store the trimmed text in the order in which the caller named the groups.

Repeated mappings can already be in the table, because InsertRecord gives a second row with a different MapID when the same pair comes in twice. The new operation has to pick one of them. Since the point is to keep creation history, it keeps the row with the earliest CreatedTS. That value is nullable, so a row with no date loses to one that has a date, and on a tie the first row read stays. The others are treated just like rows of unwanted groups.

Removing one row out of several for the same group cannot go by group, so the delete goes by MapID, with the ApplicationID in the condition as well. Rows written here always carry a generated MapID. A row put in by other means with a NULL MapID would not be matched and would survive; I accept that, because guessing at such a row by its other columns could take the kept one with it.

Order matters because these are separate Execute calls, and I know of no transaction support on the database object that I could lean on. I insert the missing groups first and delete the surplus afterwards. If something throws in the middle, the application has some groups too many rather than too few, and repeating the save finishes the work. Two people saving the same application at once can still interleave and leave a union of their lists or a repeated row, and the next save cleans that up.

All rows added by one save should carry the same moment, so the time has to come from outside the insert. I split the statement out of InsertRecord into a private InsertMapping that receives the time, and InsertRecord passes it the current UTC time. Its signature, its SQL and its parameters stay as they are, including the @MTS and @MB entries that the statement does not use; tidying those is a separate matter. The comment about the generated MapID should now also point to the operation that avoids repeated rows.

An empty list is legitimate and means that the application ends up with no groups, so every row becomes surplus. A null list is a programming error, and enumerating it throws before anything is read or written, so the table is safe. The returned number is the sum of what Execute reports. If an implementation signals failure with a negative number instead of an exception, the sum would blur it; that still has to be checked in the database class before a caller treats the number as proof of success.

ReadAdminCtr has to be moved over separately to benefit, by collecting its PageCode values into a list and making one call. Until then it compiles and behaves as it does today, since the public methods it uses keep their contracts. The header comment also needs a correction, because it describes the writes as going straight through, and the new operation reads first.

A test with a fake IDatabase that records its statements should pin the main points. For stored G1 and G2 and wanted G1 and G3 it should see one insert for G3, then one delete carrying G2's MapID, and nothing for G1. Further cases are an unchanged list with no Execute calls, "g1 " matching "G1", an empty list deleting everything, and two G1 rows where the later one is deleted whichever order they are read in. One more should check that two groups added together get the same @CrTS value, and that InsertRecord still sends the same statement.

@@ -3,7 +3,9 @@
  * loaded row and the gateway that runs queries through the IDatabase given to its constructor. The
  * load methods fetch a DataTable and turn each row into a new DSAppGroups sharing the same
  * database object, using ParseDataRow. InsertRecord and DeleteByApplication write straight through
- * Execute. Callers read the returned list, because the loads leave the properties of the instance
+ * Execute. UpdateGroupsOfApplication reads the application's rows first and writes only the
+ * difference to the wanted groups, so mappings that stay keep their MapID and created values.
+ * Callers read the returned list, because the loads leave the properties of the instance
  * they are called on untouched.
  */
 using Prototype.Business.Model.Data;
@@ -51,6 +53,10 @@
             get { return gid; }
             set { gid = value; }
         }
+        /// <summary>
+        /// Identifies this one row, also among several rows for the same group and application.
+        /// It is generated when the row is inserted.
+        /// </summary>
         public string MapID
         {
             get { return mid; }
@@ -106,6 +112,10 @@
             }
             return ssalist;
         }
+        /// <summary>
+        /// Returns every row of the application, repeated mappings of one group included.
+        /// UpdateGroupsOfApplication needs the repeated rows to be able to remove them.
+        /// </summary>
         public List<DSAppGroups> LoadAllRecordsByApplication(string applicationID)
         {
             List<DSAppGroups> ssalist = new List<DSAppGroups>();
@@ -149,7 +159,8 @@
         }
         /// <summary>
         /// Removes every mapping of the application at once and returns whatever count Execute
-        /// reports.
+        /// reports. To change the groups of an application that stays in use, call
+        /// UpdateGroupsOfApplication, which leaves the unchanged mappings in place.
         /// </summary>
         public int DeleteByApplication(string applicationID)
         {
@@ -161,15 +172,22 @@
         }
         public int InsertRecord(string groupID, string applicationID, string createdUser)
         {
-            // One UTC moment is taken once and used for both created and modified columns. The
-            // VALUES list also repeats @CrBy, so a new row has equal Created and Modified values.
-            DateTime d = DateTime.Now.ToUniversalTime();
+            return InsertMapping(groupID, applicationID, createdUser, DateTime.Now.ToUniversalTime());
+        }
+        /// <summary>
+        /// The caller supplies the UTC moment, so that several rows added together can share it.
+        /// </summary>
+        private int InsertMapping(string groupID, string applicationID, string createdUser, DateTime d)
+        {
+            // The one moment is used for both created and modified columns. The VALUES list also
+            // repeats @CrBy, so a new row has equal Created and Modified values.
             string qry = " INSERT INTO DSAppGroups (MapID,GroupID,ApplicationID," +
                 " CreatedBy,CreatedTS,ModifiedBy,ModifiedTS) " +
                 " VALUES(@MID,@GID,@AID,@CrBy,@CrTS,@CrBy,@CrTS) ";
             List<DatabaseParameter> paraList = new List<DatabaseParameter>();
             // MapID is generated here and is not supplied by the caller. Inserting the same group
-            // and application twice gives two rows with different MapIDs.
+            // and application twice gives two rows with different MapIDs. Only
+            // UpdateGroupsOfApplication checks for an existing row before it comes here.
             paraList.Add(new DatabaseParameter("@MID", TextOption.Get34BitGUID()));
             paraList.Add(new DatabaseParameter("@GID", groupID));
             paraList.Add(new DatabaseParameter("@AID", applicationID));
@@ -181,6 +199,100 @@
             return result;
         }
         /// <summary>
+        /// Makes the given groups the complete set of the application. Mappings that are already
+        /// there stay untouched, missing ones are inserted and all others are deleted. Group IDs
+        /// are compared trimmed and without regard to case, and blank ones are ignored. An empty
+        /// list removes every mapping. Returns the sum of the counts Execute reports, which is 0
+        /// when nothing had to be written.
+        /// </summary>
+        public int UpdateGroupsOfApplication(string applicationID, IEnumerable<string> groupIDs, string modifiedUser)
+        {
+            List<string> wantedList = CollectGroupIDs(groupIDs);
+            HashSet<string> wanted = new HashSet<string>(wantedList, StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, DSAppGroups> kept = new Dictionary<string, DSAppGroups>(StringComparer.OrdinalIgnoreCase);
+            List<DSAppGroups> surplus = new List<DSAppGroups>();
+            foreach (DSAppGroups row in LoadAllRecordsByApplication(applicationID))
+            {
+                string key = row.GroupID.Trim();
+                DSAppGroups other;
+                if (!wanted.Contains(key))
+                {
+                    surplus.Add(row);
+                }
+                else if (!kept.TryGetValue(key, out other))
+                {
+                    kept.Add(key, row);
+                }
+                else if (IsCreatedBefore(row, other))
+                {
+                    // Of repeated mappings the oldest stays, as it tells who first added the group.
+                    kept[key] = row;
+                    surplus.Add(other);
+                }
+                else
+                {
+                    surplus.Add(row);
+                }
+            }
+
+            // Inserts run before deletes. If a statement fails in between, the application has
+            // groups too many instead of too few, and repeating the call completes the work.
+            DateTime d = DateTime.Now.ToUniversalTime();
+            int reply = 0;
+            foreach (string groupID in wantedList)
+            {
+                if (!kept.ContainsKey(groupID))
+                {
+                    reply += InsertMapping(groupID, applicationID, modifiedUser, d);
+                }
+            }
+            foreach (DSAppGroups row in surplus)
+            {
+                reply += DeleteMapping(row.MapID, applicationID);
+            }
+            return reply;
+        }
+        /// <summary>
+        /// Returns the trimmed group IDs in the order given, without blanks and repetitions.
+        /// </summary>
+        private static List<string> CollectGroupIDs(IEnumerable<string> groupIDs)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string groupID in groupIDs)
+            {
+                if (string.IsNullOrWhiteSpace(groupID))
+                {
+                    continue;
+                }
+                string trimmed = groupID.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// A row without a creation time never counts as the older one.
+        /// </summary>
+        private static bool IsCreatedBefore(DSAppGroups row, DSAppGroups other)
+        {
+            if (!row.CreatedTS.HasValue)
+            {
+                return false;
+            }
+            return !other.CreatedTS.HasValue || row.CreatedTS.Value < other.CreatedTS.Value;
+        }
+        private int DeleteMapping(string mapID, string applicationID)
+        {
+            List<DatabaseParameter> paraList = new List<DatabaseParameter>();
+            string qry = " DELETE FROM DSAppGroups WHERE MapID=@MID AND ApplicationID=@AID ";
+            paraList.Add(new DatabaseParameter("@MID", mapID));
+            paraList.Add(new DatabaseParameter("@AID", applicationID));
+            return database.Execute(qry, paraList);
+        }
+        /// <summary>
         /// Unlike SysUserActivity, the select here has no Format columns, so timestamp strings are
         /// handed to the database object to parse. Missing text values become empty strings.
         /// </summary>
